When an Entra group refresh goes wrong, the worker log doesn't say why. A tenant with no usable connector is reported the same way as one that really has no groups, the found-groups line doesn't name its tenant, and a download that differs from the expected count passes silently. The log should make these cases distinguishable per tenant and announce each download. Refresh results must stay the same.

For each tenant the worker asks for an EntraGroupsConnector, stores the result of CountGroups in TotalGroupCount and then downloads with GetGroups. If no connector of that type comes back, groups simply stays null and falls into the check for a null or empty list. That check logs "Failed to find any groups", which suggests Entra was queried and had nothing to offer. An administrator would then probably look at the group filter when the real trouble is the tenant's connection.

The expected count is already there and the log never uses it. Say a tenant called Alpha has an expected count of 250 and GetGroups returns 200 items. Today the only result is "Found 200 groups in Entra.", with neither the tenant nor the shortfall mentioned. With the new lines, the log first announces a download of 250 groups with its page size, then says 200 were found for Alpha, then adds a Notice that 250 were expected and 200 downloaded. If the same tenant returns an empty list, the message becomes that 250 were expected but none were downloaded. An expected count of 0 still gives the existing "Failed to find any groups" text, which is accurate there.

I handle the missing connector in an else branch right beside the connector test, because that is the only point where the cause is known for certain. Inferring it later from groups being null would be weaker, since GetGroups might conceivably return null as well. The branch logs a Notice and continues to the next tenant. The tenant is skipped just as it is now, only with a truthful reason. It also means that any code reached after the try block has a TotalGroupCount set for the current tenant, so a count left over from the previous tenant can't leak into the comparison.

A count mismatch stays a Notice and does not stop the refresh. Groups can be created or deleted between the count and the download, so a small difference can be legitimate, and refusing to continue would change behaviour rather than diagnostics. I treat a negative count as unknown: the download message says the total is unknown, and no mismatch is reported. I compare with inequality, not just "fewer than", because a surplus also tells the reader that the two queries disagree. The config code reads TotalGroupCount and GetProgress from the running worker, and both are still set the same way here.

Tests should cover a missing connector giving its own message and moving on to the next tenant, 250 expected against 200 downloaded giving one extra Notice, matching counts giving none, and a count of -1 giving none either. Anything that matches the exact text "Found 200 groups in Entra." would need adjusting, since that line now ends with the tenant name. I still have to check whether anything parses the worker log that way, though it seems unlikely.

@@ -134,8 +134,8 @@
                 IReadOnlyList<EntraGroupItem>? groups = null;
                 try
                 {
-                    // If no connector of this type comes back, groups stays null and the tenant is
-                    // reported below as having no groups.
+                    // If no connector of this type comes back, the tenant is reported as such and
+                    // skipped, so it is not mistaken for a tenant without groups.
                     if (EntraConnector.GetConnector<EntraGroupsConnector>(entraTenant.TID) is EntraGroupsConnector connector)
                     {
                         // Set for each tenant in turn, so after a multi-tenant run it holds the
@@ -146,7 +146,17 @@
                         {
                             Progress = progress;
                         };
+
+                        // A negative count means the total is unknown.
+                        string expectedGroups = TotalGroupCount >= 0 ? TotalGroupCount.ToString() : "an unknown number of";
+                        WorkerLog($"Downloading {expectedGroups} groups from Entra Tenant {entraTenant.DisplayName} with page size {entraTenant.GroupPageSize}.", LogCat.Info);
+
                         groups = connector.GetGroups(entraTenant.GroupFilter, entraTenant.GroupPageSize);
+                    }
+                    else
+                    {
+                        WorkerLog($"No groups connector available for Entra Tenant {entraTenant.DisplayName} (TID {entraTenant.TID}), skipping its group refresh.", LogCat.Notice);
+                        continue;
                     }
                 }
                 catch (Exception ex)
@@ -160,11 +170,21 @@
                 // An empty or missing result skips RefreshGroups for this tenant.
                 if (groups == null || groups.Count == 0)
                 {
-                    WorkerLog($"Failed to find any groups for Entra Tenant {entraTenant.DisplayName}.", LogCat.Notice);
+                    if (TotalGroupCount > 0)
+                        WorkerLog($"Expected {TotalGroupCount} groups for Entra Tenant {entraTenant.DisplayName} but none were downloaded.", LogCat.Notice);
+                    else
+                        WorkerLog($"Failed to find any groups for Entra Tenant {entraTenant.DisplayName}.", LogCat.Notice);
                     continue;
                 }
 
-                WorkerLog($"Found {groups.Count} groups in Entra.", LogCat.Info);
+                WorkerLog($"Found {groups.Count} groups in Entra for Entra Tenant {entraTenant.DisplayName}.", LogCat.Info);
+
+                // Groups can change between the count and the download, so a difference is only
+                // reported and the refresh goes ahead. A negative count is unknown.
+                if (TotalGroupCount >= 0 && groups.Count != TotalGroupCount)
+                {
+                    WorkerLog($"Group count mismatch for Entra Tenant {entraTenant.DisplayName}: expected {TotalGroupCount}, downloaded {groups.Count}.", LogCat.Notice);
+                }
 
                 // Convert to containers...
 
